Every scenario in the tests and the example starts from the same fixed world: `World.Levels(player)` always builds exactly two levels. Each is a 40-unit strip of ground with its spawn at the origin, and only the first ends in an EndOfLevel. Anything else, such as coins, enemies, ledges or a third level, has to be placed by hand with coordinates and the right level as parent.

I want to describe the levels of a GameStart as small text maps, one per level, and get the ground, spawn, coins, enemies, exit and camera bound built from them.

`Levels(player)` must keep building exactly what it builds today.

Today the world helper has a single way to get a GameStart. It creates the GameStart, the canvas and the Cinemachine confiner in one block, and it sizes the `lvls`, `spawn` and `coffins` arrays to exactly 2. It then loops twice. Each pass makes a level object at `100 * i`, a ground strip from -10 to 30 with its top at 0, a spawn at (0, 0.5) under the level, and a trigger bound of 40 by 20 centred at `100 * i + 10`, 5. Afterwards it hangs one EndOfLevel at x 20 under the first level only. Everything about the layout is baked into that method.

Callers work around this. The example program builds the two standard levels and then places a coin at (4, 0.5) and an enemy at (14, 0.5) under level 1 by hand. The tests do the same with separate `World.Ground` calls. Any scenario that needs a third level, a gap in the floor, a ledge, or a second level that also has an exit cannot be expressed through `Levels` at all. Each test ends up repeating arithmetic about cell centres: ground tops at y, items at y + 0.5, the exit box standing one unit higher.

I want one more way in: `Levels(player, params string[] maps)`, one map per level. Each map is rows of characters from top to bottom, one unit per character. `#` is ground, `s` the spawn, `c` a coin worth 5, `e` an enemy, `>` an EndOfLevel, and a space or `.` is empty. The parameterless `Levels(player)` stays as it is. C# picks it over the params overload for a call with no extra arguments, because a method applicable in its normal form beats one applicable only in expanded form. Every existing `World.Levels(player)` therefore keeps binding to the old method.

I also considered giving the old method a count and a length. That would cover "more levels" but still not the contents, so callers would keep hand-placing coins and enemies with level-relative coordinates. A text map carries both the shape and the contents, and it reads like the level it describes, which matters for test readability. An array of small description objects would be another option, but it adds a type and is no easier to read than a picture of the level.

The coordinate convention has to match what callers already use, so maps and hand-placed objects agree. Let k be a row's index counted from the bottom, with the bottom row at k = 0. A cell in row k spans y from k - 1 to k. A `#` run in that row becomes `Ground(left, right, k)`, whose top is then at k, so the bottom row's ground has its top at 0, just like the default level. Items in row k sit at the cell centre y = k - 0.5; in row 1 that is 0.5, the height the example uses for its coin and enemy and the height of the default spawn. Column c is centred at x = c in level-local coordinates, so a run from column c0 to c1 spans c0 - 0.5 to c1 + 0.5. The exit keeps its 1 by 2 box and is centred at y = k, so from row 1 it stands on the floor at 0 and reaches 2, exactly like the default exit at (20, 1).

To build ground under a level cleanly, `Ground` gets an optional trailing `parent` argument, passed through to `Make`. `Make` sets the parent before it sets `localPosition`, so the block lands in level coordinates. The argument comes after `name` with a null default. Calls like `World.Ground(-10, 10, 0)` and the old `Ground(-10, 30, 0).transform.SetParent(...)` therefore compile and behave as before: a null parent makes `Make` do exactly what it did.

The old `Levels` keeps its own `SetParent` call rather than switching to the new argument. Re-parenting after placement might position the block differently from placing it under the parent. I don't want the default world to move by even a unit under existing tests.

Creating the GameStart is the one piece both overloads share, so it moves into a private `NewGame(player, count)`. It makes "GameStart", then "Canvas", then "CM vcam", in the same order and with the same fields as now. The old method calls it with 2, so its arrays are still sized 2. The literal 100 between levels becomes a `LevelGap` constant. In the old loop `LevelGap * i` and `LevelGap * i + 10` give 0 and 10 for the first level and 100 and 110 for the second, the same values as before.

In the new overload, maps are split on newlines after stripping carriage returns and trimming leading and trailing newlines. This lets a verbatim string start on the line after the opening quote. Indentation inside such a string counts as columns, which the doc comment implies by saying one unit per character. The width is the longest row. The level object sits at a running x. The bound is centred at x + (width - 1) / 2 and covers the map's width. Its height is the larger of 20 and the row count, centred so it starts at y -1, the bottom of the ground row. The running x then advances by the larger of `LevelGap` and width + 20, so wide maps do not overlap the next level while ordinary maps still sit 100 apart.

For example, take a map whose top row is " s c" and whose bottom row is "#########". The bottom row is one run from column 0 to 8, giving `Ground(-0.5, 8.5, 0)`: a block 9 wide centred at (4, -0.5) with its top at 0. The spawn lands at (1, 0.5) and the coin at (3, 0.5) worth 5. The bound is a 9 by 20 trigger centred at (4, 9). If that is the first of two maps, the second level sits at x 100. If the first map were 150 characters wide, the second level would sit at 170. None of this can be expressed today; the present lines only ever give levels at 0 and 100, each with the 40-unit strip.

The per-level work lives in a private `Draw(game, i, rows)` at the end of the file, next to `Coin` and `Enemy`, which it calls with the level as parent. Runs of `#` are merged so one row of floor becomes one collider, not one per character. The loop index jumps to the run's end; that is allowed because a `for` variable is mutable. Enemies bring their patrol points 4 units to each side under the same parent, as `Enemy` already does, so maps need some room around an `e`. The exit's `EndOfLevel` gets the same `game` reference the old method gives it.

Malformed maps should fail loudly rather than build a broken world. Zero maps, a level without `s`, a level with two spawns, and any unknown character each throw an `ArgumentException`. The messages about a map name its level number, and for unknown characters the row and column counted from 1. A missing spawn would otherwise leave a null in `game.spawn`, and GameStart probably reads that when it moves the player between levels. A stray character is most likely a typo that would otherwise silently vanish.

Nothing else needs to change. `Player`, `Play` and `Animate` are independent of the level layout, and `Coin` and `Enemy` are used as they are. The summary on `Ground` is updated to mention the parent.

Tests should pin down the convention rather than just "it builds". A two-row map like the one above should give ground with top at 0 spanning -0.5 to 8.5, the spawn at (1, 0.5), and a coin worth 5 parented to the level. A three-map game should have arrays of length 3 and levels at 0, 100 and 200. `Levels(player)` should still give levels at 0 and 100, bounds at 10 and 110, and one exit at x 20. Maps without a spawn, or with an unknown character, should throw. A player spawned from a map should be able to walk onto the exit the same way as in the default level.

@@ -9,6 +9,9 @@
 {
     static bool shotPlaying;
 
+    /// <summary>How far apart, at least, the levels of a GameStart lie along x.</summary>
+    const float LevelGap = 100;
+
     public static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null, int layer = 0, string tag = "Untagged")
     {
         var go = new GameObject(name) { layer = layer, tag = tag };
@@ -29,10 +32,22 @@
 
     public static Text Label(string name) => Make(name).Add<Text>();
 
-    /// <summary>A solid block on the ground layer (10), its top at y.</summary>
-    public static GameObject Ground(float left, float right, float y, string name = "Ground")
-    {
-        var ground = Make(name, (left + right) / 2, y - 0.5f, layer: 10);
+    /// <summary>The menu canvas and a GameStart with room for the given number of levels.</summary>
+    static GameStart NewGame(GameObject player, int count) =>
+        Make("GameStart").Add<GameStart>(g =>
+        {
+            g.canvas = Make("Canvas");
+            g.player = player;
+            g.Confiner = Make("CM vcam").Add<CinemachineConfiner>();
+            g.lvls = new GameObject[count];
+            g.spawn = new Transform[count];
+            g.coffins = new Collider2D[count];
+        });
+
+    /// <summary>A solid block on the ground layer (10), its top at y, under parent if one is given.</summary>
+    public static GameObject Ground(float left, float right, float y, string name = "Ground", Transform parent = null)
+    {
+        var ground = Make(name, (left + right) / 2, y - 0.5f, parent, 10);
         ground.Box(right - left, 1);
         return ground;
     }
@@ -116,25 +131,41 @@
     /// spawn and its camera bound; level 1 ends in an EndOfLevel at x 20.</summary>
     public static GameStart Levels(GameObject player)
     {
-        var game = Make("GameStart").Add<GameStart>(g =>
-        {
-            g.canvas = Make("Canvas");
-            g.player = player;
-            g.Confiner = Make("CM vcam").Add<CinemachineConfiner>();
-            g.lvls = new GameObject[2];
-            g.spawn = new Transform[2];
-            g.coffins = new Collider2D[2];
-        });
+        var game = NewGame(player, 2);
         for (int i = 0; i < 2; i++)
         {
-            var level = game.lvls[i] = Make("Level" + (i + 1), 100 * i);
+            var level = game.lvls[i] = Make("Level" + (i + 1), LevelGap * i);
             Ground(-10, 30, 0).transform.SetParent(level.transform);
             game.spawn[i] = Make("Spawn" + (i + 1), 0, 0.5f, level.transform).transform;
-            game.coffins[i] = Make("Bound" + (i + 1), 100 * i + 10, 5).Box(40, 20, true);
+            game.coffins[i] = Make("Bound" + (i + 1), LevelGap * i + 10, 5).Box(40, 20, true);
         }
         var end = Make("EndOfLevel", 20, 1, game.lvls[0].transform);
         end.Box(1, 2, true);
         end.Add<EndOfLevel>(e => e.game = game);
+        return game;
+    }
+
+    /// <summary>The menu canvas and GameStart with one level per map, drawn in text: rows from top to
+    /// bottom, one unit per character. '#' is ground, 's' the spawn, 'c' a coin worth 5, 'e' an enemy,
+    /// '>' an EndOfLevel, and ' ' or '.' nothing. Column 0 is centred on the level's origin and the
+    /// bottom row's ground has its top at y 0. Levels lie side by side, at least 100 apart, each with
+    /// a camera bound over its map.</summary>
+    public static GameStart Levels(GameObject player, params string[] maps)
+    {
+        if (maps.Length == 0) throw new ArgumentException("Give at least one level map.", nameof(maps));
+        var game = NewGame(player, maps.Length);
+        float x = 0;
+        for (int i = 0; i < maps.Length; i++)
+        {
+            var rows = maps[i].Replace("\r", "").Trim('\n').Split('\n');
+            int width = 0;
+            foreach (var row in rows) width = Math.Max(width, row.Length);
+            game.lvls[i] = Make("Level" + (i + 1), x);
+            Draw(game, i, rows);
+            float height = Math.Max(20, rows.Length);
+            game.coffins[i] = Make("Bound" + (i + 1), x + (width - 1) / 2f, height / 2 - 1).Box(Math.Max(width, 1), height, true);
+            x += Math.Max(LevelGap, width + 20);
+        }
         return game;
     }
 
@@ -168,4 +199,52 @@
         enemy.Add<DropEnemy>(d => { d.drop = Engine.Prefab(Coin(0, 0, 10)); d.offsetPosition = new Vector2(0, 0.5f); });
         return enemy;
     }
+
+    /// <summary>Builds the map of level i under its level object and sets its spawn. A cell in the row k
+    /// from the bottom spans y from k - 1 to k; ground there has its top at k, and things stand at k - 0.5.</summary>
+    static void Draw(GameStart game, int i, string[] rows)
+    {
+        var level = game.lvls[i].transform;
+        int number = i + 1;
+        Transform spawn = null;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var row = rows[r];
+            int k = rows.Length - 1 - r;
+            for (int c = 0; c < row.Length; c++)
+            {
+                switch (row[c])
+                {
+                    case '#':
+                        int last = c;
+                        while (last + 1 < row.Length && row[last + 1] == '#') last++;
+                        Ground(c - 0.5f, last + 0.5f, k, parent: level);
+                        c = last;
+                        break;
+                    case 's':
+                        if (spawn != null) throw new ArgumentException($"Level {number} has more than one spawn.");
+                        spawn = Make("Spawn" + number, c, k - 0.5f, level).transform;
+                        break;
+                    case 'c':
+                        Coin(c, k - 0.5f, 5, level);
+                        break;
+                    case 'e':
+                        Enemy(c, k - 0.5f, level);
+                        break;
+                    case '>':
+                        var exit = Make("EndOfLevel", c, k, level);
+                        exit.Box(1, 2, true);
+                        exit.Add<EndOfLevel>(e => e.game = game);
+                        break;
+                    case ' ':
+                    case '.':
+                        break;
+                    default:
+                        throw new ArgumentException($"Level {number} has an unknown mark '{row[c]}' at row {r + 1}, column {c + 1}.");
+                }
+            }
+        }
+        if (spawn == null) throw new ArgumentException($"Level {number} has no spawn 's'.");
+        game.spawn[i] = spawn;
+    }
 }
